The tutorial tests can only ever save the player at one spot. The load helper always writes (30, -300) whenever a saved step is given. So nothing checks that the scene really restores the saved position rather than coincidentally starting near that value. Nothing checks that step 3 places the first gem relative to wherever the player was restored, either.

Tests should be able to choose the saved spot. The default spot should stay as it is for existing tests. New cases should cover several spots across steps 3, 4 and 5.

Today `Load(int shag = 0)` runs `Play.Start`, sets the language to "ENG" and, when `shag > 0`, writes `ShagTutor` and then `PlayerTutorX` = 30 and `PlayerTutorY` = -300 before `Engine.LoadScene("Tutorial")`. The position is a literal inside the helper, so every saved-step test starts from the same point. `SavedStep_ResumesThereOnReload` then asserts `new Vector3(30f, -300f, 0f)` as the local position.

That assertion is weaker than it looks. With one fixed value the test cannot tell "the scene reads `PlayerTutorX`/`PlayerTutorY` and applies them" apart from "the scene happens to place the player at (30, -300) for these steps". The step 3 arm of the same theory checks `Gem1.transform.position.y == PlayerObj.transform.position.y + 240f`. With a single spot it also cannot show that the gem follows the restored player rather than a fixed layout. The file's job is exercising the saved-step path, and the saved position is half of that path, so this gap belongs here.

The option I want is a choice of saved spot in `Load`, with the current spot kept as the default. I will give `Load` two more optional parameters, `x` and `y`. Their defaults come from two private constants, `SavedX = 30f` and `SavedY = -300f`. Existing calls, `Load()`, `Load(3)` and `Load(4)`, compile unchanged and write exactly the same prefs as before. Calls like `Load(3, -120f, -450f)` become possible.

I considered passing a `Vector3` instead. Unity's `Vector3` cannot be a default parameter value, so it would need a nullable or an overload. The prefs themselves are two floats, `PlayerTutorX` and `PlayerTutorY`, so two float parameters map one to one onto what gets written and read more plainly at call sites and in `InlineData`. Another route would be to write the position prefs directly inside new tests after calling `Load`. That is impossible because `Load` already triggers the scene load, and the comment there stresses that prefs must be set before that call.

The constants also let `SavedStep_ResumesThereOnReload` assert `new Vector3(SavedX, SavedY, 0f)` instead of repeating 30 and -300. The helper and the assertion can then no longer drift apart. That theory's checks stay exactly as they are. Only the literal is replaced by the named constant holding the same value.

One edge case is a spot passed with step 0 or below. The branch only writes prefs for `shag > 0`, so `Load(0, 10f, 10f)` would silently drop the spot and load a fresh tutorial. A test written that way would look as if it checked the spot while checking nothing. I will make `Load` assert that when `shag <= 0` the spot is still the default, with a message saying a saved spot needs a saved step above 0. The xUnit `Assert.True(bool, string)` overload fits the file's existing use of `Assert`. The comment "Step 0 writes no ShagTutor or position keys" stays true and gains the reason for the guard.

The comment inside the `if` says `SavedStep_ResumesThereOnReload` "expects exactly this spot, (30, -300, 0)". That comment becomes misleading once the spot is a parameter, so I will reword it. It will say the scene restores whatever spot is written as the local position, and point to both theories that check it. The summary of `Load` and the file's header comment also need a sentence noting the default spot and that a test may pass its own.

For the new coverage I will add a theory, `SavedStep_RestoresGivenSpot(int shag, float x, float y)`. It runs steps 3, 4 and 5 at several spots: (30, -300) as a control, (-120, -450), (75.5, -180), (0, -620) and (210, -900). The values are chosen to be exactly representable in float, and 75.5 is a half. That way the exact `Assert.Equal` on `Vector3`, which the existing theory already relies on, stays sound. Adding 240 to a y like -450 or -180 is also exact, which matters for the gem check.

The new theory asserts first that `localPosition` equals `new Vector3(x, y, 0f)`. This is the same shape of check the existing theory makes, now at varied spots. For step 3 it then asserts that `Gem1`'s world y equals the player's world y plus 240. That is the relation the existing step 3 arm already states, so I am not inventing new scene behaviour, only checking it at more than one point.

Next, the new theory checks that the spot does not change which step resumes. It waits with `Play.Until` for `T.Continued`, then asserts `T.Tutor.Shag` equals the saved step. The replay and retry tests already assert that the saved step is what `Shag` reads right after load, so this matches known behaviour. After `Continue()` it asserts what the existing theory asserts: `Text1` shows `Opisaneie[shag]`, `Shag` is `shag + 1`, and the player is enabled again.

Two examples show the difference. Today `Load(4)` writes `ShagTutor` = 4, `PlayerTutorX` = 30 and `PlayerTutorY` = -300. After the change it writes the same three values, because `x` and `y` default to `SavedX` and `SavedY`. Today `Load(3, -120f, -450f)` does not compile. After the change it writes `ShagTutor` = 3, `PlayerTutorX` = -120 and `PlayerTutorY` = -450. The test then expects the player's local position to be (-120, -450, 0) and `Gem1`'s world y to sit 240 above the player's world y.

I am deliberately not extending the replay or spike-retry tests to non-default spots. Whether the game rewrites `PlayerTutorX`/`PlayerTutorY` during play, for instance when a checkpoint is reached, probably depends on scene code, and I would have to check that first. Asserting a position after a reload there could pin down behaviour that is not actually promised. Those tests keep calling `Load(3)` and `Load(4)` and so keep the default spot.

Nothing outside this class depends on `Load`, since it is private. The new parameters are optional and trailing, so every existing call site inside the file keeps its meaning. No check is removed or loosened: the existing theory keeps all three `InlineData` rows and every assertion, and the only difference there is that the expected vector is spelled with the constants. The new theory is where the spot becomes a real input rather than a fixed value, which is the point of the option.

@@ -2,6 +2,7 @@
  * Tests that drive the tutorial scene frame by frame through the Play and Engine harness, then
  * check scene objects through the T alias. Each test calls Load first, which runs Play.Start,
  * writes the language and any saved step and position to PlayerPrefs, and then loads the scene.
+ * The saved position is (SavedX, SavedY) unless a test passes its own spot to Load.
  * Continue and Climb advance the hint dims and keep the player moving between the contacts a test
  * fires. Runs end by checking the loaded level, the TutorialEnd pref and the analytics lines in
  * FirebaseAnalytics.Logged.
@@ -17,19 +18,29 @@
 /// </summary>
 public class TutorialTests
 {
-    /// <summary>Loads the tutorial in English; a step above 0 is a saved one with the player's saved spot.</summary>
-    private static void Load(int shag = 0)
+    /// <summary>The saved spot Load writes when a test gives none.</summary>
+    private const float SavedX = 30f;
+    private const float SavedY = -300f;
+
+    /// <summary>
+    /// Loads the tutorial in English; a step above 0 is a saved one with the player's saved spot,
+    /// which is (SavedX, SavedY) unless the test gives its own x and y.
+    /// </summary>
+    private static void Load(int shag = 0, float x = SavedX, float y = SavedY)
     {
         Play.Start();
         PlayerPrefs.SetString("Language", "ENG");
-        // Step 0 writes no ShagTutor or position keys.
+        // Step 0 writes no ShagTutor or position keys, so a spot given without a saved step would
+        // be dropped silently and the test would check nothing about it.
+        if (shag <= 0)
+            Assert.True(x == SavedX && y == SavedY, "A saved spot needs a saved step above 0.");
         if (shag > 0)
         {
             PlayerPrefs.SetInt("ShagTutor", shag);
-            // SavedStep_ResumesThereOnReload expects exactly this spot, (30, -300, 0), as the
-            // local position.
-            PlayerPrefs.SetFloat("PlayerTutorX", 30f);
-            PlayerPrefs.SetFloat("PlayerTutorY", -300f);
+            // The scene restores this spot as the player's local position with z at 0; see
+            // SavedStep_ResumesThereOnReload and SavedStep_RestoresGivenSpot.
+            PlayerPrefs.SetFloat("PlayerTutorX", x);
+            PlayerPrefs.SetFloat("PlayerTutorY", y);
         }
         // The prefs are written before this call, so they are already set when the scene loads.
         Engine.LoadScene("Tutorial");
@@ -145,7 +156,7 @@
     {
         Load(shag);
 
-        Assert.Equal(new Vector3(30f, -300f, 0f), T.PlayerObj.transform.localPosition);
+        Assert.Equal(new Vector3(SavedX, SavedY, 0f), T.PlayerObj.transform.localPosition);
         // Each saved step sets up its own scene state. The last arm covers step 5.
         Assert.True(shag switch
         {
@@ -165,6 +176,32 @@
         Assert.True(T.Player.enabled);
     }
 
+    [Theory]
+    [InlineData(3, 30f, -300f)]
+    [InlineData(3, -120f, -450f)]
+    [InlineData(3, 75.5f, -180f)]
+    [InlineData(4, -120f, -450f)]
+    [InlineData(4, 0f, -620f)]
+    [InlineData(5, 75.5f, -180f)]
+    [InlineData(5, 210f, -900f)]
+    public void SavedStep_RestoresGivenSpot(int shag, float x, float y)
+    {
+        Load(shag, x, y);
+
+        // Whatever spot was saved comes back as the local position, with z left at 0.
+        Assert.Equal(new Vector3(x, y, 0f), T.PlayerObj.transform.localPosition);
+        // At step 3 the first gem sits relative to the restored spot, not to the default one.
+        if (shag == 3)
+            Assert.Equal(T.PlayerObj.transform.position.y + 240f, T.Tutor.Gem1.transform.position.y);
+        // The spot does not change which step resumes or what its hint leads to.
+        Assert.True(Play.Until(() => T.Continued.activeSelf));
+        Assert.Equal(shag, T.Tutor.Shag);
+        Continue();
+        Assert.Equal(T.Tutor.Opisaneie[shag], T.Text1.text);
+        Assert.Equal(shag + 1, T.Tutor.Shag);
+        Assert.True(T.Player.enabled);
+    }
+
     [Fact]
     public void SpikeHit_EndsAttemptWithLossPanel_RetryResumesSavedStep()
     {
